Code that wants to react when a seat's active hand changes has nothing to listen to. The seat only sets the table-wide StateChanged flag, which says neither which seat moved nor between which hands, and is set for rebuilds too. Let interested code be told, per seat, when the selection moves, with the hand it left and the hand it moved to, including moves to or from no hand. A sync that rebuilds the hands but keeps the same selection must not be reported as a move. Cleaning up a seat with a selected hand should be reported.

When the selection moves during Synchronize, the seat sets BlackjackTable.StateChanged and assigns SelectedHand. The same flag is set when the hands are rebuilt, so code that reads it cannot separate a new active hand from a new set of hands, and it learns neither the seat nor the keys involved. The only way to find out is to keep a copy of SelectedHand and compare it from outside. The seat already knows the moment of the change, so it is the right place to announce it.

The class has a precedent for notification in HandFXFinishedEvent, a delegate and event pair. TransitionGameFinished subscribes to that one just before it calls UpdateAllHandFX, which suits a one-shot event. A selection listener wants to hear about every move over a whole session, so I keep the delegate and event shape but not the dropping of subscribers, and I say so in the comment. The handler receives the seat, the previous key and the new key, because a listener that follows several seats needs all three.

The obvious solution is to raise the event from the SelectedHand setter and stop there. That gives wrong answers around a rebuild. Cleanup sets m_SelectedHand to null, so afterwards the comparison with selectedHand is true even when the server still has the same hand selected. Take a seat with hand "a" selected, and a sync that brings hands "a" and "b" with "a" still selected. The present lines reset the key to null and then assign "a" again. An event tied only to the setter would report a move from null to "a", which never happened as far as the player is concerned.

The opposite gap exists as well. If the rebuild arrives with no selected hand, m_SelectedHand is already null when it is compared with selectedHand, the branch is skipped and the setter never runs. A listener last told about "a" would go on believing in it. So the seat has to remember what it last announced, separately from the working key that a rebuild wipes. I add m_AnnouncedHand for that, and one private method that compares it with m_SelectedHand and raises the event only when they differ.

With that in place, the first example raises nothing: the announced key is "a" before and after. If the same sync selects "b" instead, listeners get exactly one call, from "a" to "b". The rebuild to no selection gives one call, from "a" to null, because Synchronize checks once more at its end. After an ordinary move that last check finds the keys equal and does nothing.

Cleanup needs two behaviours. Called from outside, it really does end the selection and should announce it. Called from Synchronize, it is only a step towards new hands and must stay quiet. I keep the public parameterless method as it is for callers and let it delegate to a private overload that takes a flag. A hidden "currently syncing" field would also work, but an exception in the middle of a sync could leave it set. The reset itself, and the choice not to unflag hands that are gone, stay as they are.

Timing matters to listeners. The setter announces after it has flagged the new hand, so a handler that looks up the hand finds it marked as selected. Assigning a key that has no hand still throws from the dictionary lookup, before anything is announced. The announced key is stored before the handlers run, so a handler that moves the selection again starts a fresh announcement and does not repeat the first. StateChanged is set under the same conditions as today.

Tests should pin down the three sync cases above, plus a direct assignment of SelectedHand, which should raise one call, and a repeated assignment of the same key, which should raise none. Cleanup with "b" selected should report "b" to null once, and a second Cleanup should be silent. It is also worth checking that a subscriber still hears the second move after the first, since the neighbouring event behaves differently.

@@ -26,6 +26,19 @@
         public delegate void HandFXFinishedHandler();
         public event HandFXFinishedHandler HandFXFinishedEvent;
 
+        /// <summary>
+        /// Raised after this seat's selection has moved, with the key it left and the key it moved
+        /// to; either is null when no hand is selected. Unlike HandFXFinishedEvent, subscribers
+        /// are kept.
+        /// </summary>
+        public delegate void SelectedHandChangedHandler(PlayerSeat seat, String previousHand, String selectedHand);
+        public event SelectedHandChangedHandler SelectedHandChangedEvent;
+        /// <summary>
+        /// The key last announced to subscribers. It survives a rebuild, during which
+        /// m_SelectedHand is null for a while.
+        /// </summary>
+        private String m_AnnouncedHand;
+
         public readonly String Identifier;
         /// <summary>
         /// Keyed by the same identifiers as BlackjackGameState.playersHands.
@@ -51,6 +64,11 @@
         }
 
         public void Cleanup()
+        {
+            Cleanup(true);
+        }
+
+        private void Cleanup(bool announce)
         {
             // Each hand cleans up its own elements before the dictionary is emptied; the selection
             // key is then reset without unflagging, since those hands are gone.
@@ -61,6 +79,27 @@
 
             m_Hands.Clear();
             m_SelectedHand = null;
+
+            if (announce)
+            {
+                AnnounceSelectedHand();
+            }
+        }
+
+        private void AnnounceSelectedHand()
+        {
+            if (m_AnnouncedHand != m_SelectedHand)
+            {
+                // Stored before the call, so a subscriber that moves the selection again does not
+                // repeat this announcement.
+                String previousHand = m_AnnouncedHand;
+                m_AnnouncedHand = m_SelectedHand;
+
+                if (SelectedHandChangedEvent != null)
+                {
+                    SelectedHandChangedEvent(this, previousHand, m_AnnouncedHand);
+                }
+            }
         }
 
         public void Synchronize(BlackjackGameState state,String selectedHand)
@@ -69,7 +108,8 @@
             if (m_Hands.Count != state.playersHands.Count || state.playersHands.Any(p => !m_Hands.ContainsKey(p.Key)))
             {
                 BlackjackTable.StateChanged = true;
-                Cleanup();
+                // Not announced: the selection may well be the same once the hands are back.
+                Cleanup(false);
                 foreach(var pair in state.playersHands)
                 {
                     // New hands start with a default layout, and the loop below supplies the real
@@ -98,6 +138,9 @@
                 BlackjackTable.StateChanged = true;
                 SelectedHand = selectedHand;
             }
+
+            // Covers a rebuild that ends with no selection, where the setter above is not reached.
+            AnnounceSelectedHand();
         }
 
         public String GetInitialChipStackID()
@@ -233,6 +276,8 @@
                     {
                         m_Hands[m_SelectedHand].Selected = true;
                     }
+
+                    AnnounceSelectedHand();
                 }
             }
         }
